The pending vacations listing can only be produced as of right now: it always takes the latest active year, that year's last active month and the current date. Someone closing a past month or answering a query about an earlier date cannot get the balance as it stood then.

Let the page accept an optional cut-off date in its address, as `Fecha` in dd/MM/yyyy form, and have the year, month and company data follow it. An unreadable date, or one earlier than any active year, should give a message and no report. Without `Fecha`, nothing changes.

The handler behind btnMostrar fixes the moment of the report by itself. It walks the EmpresaGeneral rows to find the highest Ano, asks the controller for the last active month of that year, and passes System.DateTime.Now as the date. Nothing the user does can alter those three values. The filter narrows branches, workers, business units and cost centres, but never time, so a listing for the close of an earlier month is out of reach.

The data call itself is already able to do more. It takes a month, a date and a year as separate arguments, and I know the controller hands Mes, Fecha and AnoTope on to the listing query. So the gap is in the page and not in the layers beneath it: what is missing is a way to say which date, and a rule that derives a consistent year and month from it.

Changing only the date would be the smallest step, but it would be wrong. Suppose the company has years 2004, 2005 and 2006 and the user wants 30/06/2005. Sending that date with year 2006 and the last active month of 2006 mixes two periods in one query. The year has to be the highest active one that does not pass the cut-off year, and within the cut-off year the month must not pass the cut-off month either.

For the input I choose an address parameter named Fecha. A text box beside the button would be friendlier, but it belongs in the page markup, and placing one from code depends on how that markup is laid out, which I would have to check first. An address parameter works for a menu link or a bookmark, and ASP.NET keeps the query string in the form's action on postback, so the value is still there when btnMostrar is clicked.

The format is exactly dd/MM/yyyy, read with the invariant culture. Leaving it to the server's culture would let 03/04/2005 mean March or April depending on the machine, and the user would get a plausible but wrong listing. I use ParseExact and catch FormatException, which works on old framework versions as well. A repeated parameter arrives joined by a comma, so it fails to parse and is treated like any other unreadable value.

A bad date must not fall back silently to today, because the reader would take the result for the balance at the date they typed. So 31/02/2005 produces a message naming the expected format and the handler returns before asking the controller for anything. The same goes for a date before the first active year: with 15/05/2003 and the years above, the search yields 0, and I stop with a message instead of querying year 0. Both messages are fixed texts shown through a startup script, so nothing typed by the user is echoed. An empty Fecha counts as absent.

With years 2004 to 2006 and 2005 active through month 12, the present code answers a request for 30/06/2005 with year 2006, its last active month and the current time; the parameter is simply not looked at. With the new code the year is 2005, the month drops from 12 to 6, and the date passed is 30/06/2005. If the cut-off is 10/03/2007 instead, the year stays 2006 and the month stays its last active one, since the month limit applies only when the chosen year is the cut-off year.

The company data needs care too. GetEmpresa is called with _mes and the chosen year, and the next line takes Rows[0] without checking. Pairing _mes with an earlier year could ask for a month that year never had, so with a cut-off I pass the month just worked out. Without one I keep _mes, because changing it would alter today's reports. A company that started in the middle of the cut-off year might still lack a row for an earlier month; that fails at Rows[0], just as a missing row does now.

Two points remain to be checked outside this handler. The parsed date is midnight, while the current one carries the time of day; the query probably compares whole days, but that should be confirmed against records dated on the cut-off day itself. The printed report may also show its own date in the heading, in which case it would probably still print today's.

A test should pin down the call without Fecha first: highest year, last active month, current date, and _mes for the company. Then 30/06/2005 should give 2005 and month 6, and a cut-off beyond the last active year should keep that year's last active month. Finally, an impossible date and one before every active year should each show their message, with no listing requested.

@@ -1,6 +1,7 @@
 using System;
 using Remuneraciones.EventsController;
 using System.Configuration;
+using System.Globalization;
 using Remuneraciones.DataSetFT;
 using Municipalidad.Utils;
 using System.Web;
@@ -21,6 +22,9 @@
 		private string Usuario;
 		protected Solveza.Web.Controls.ButtonSolveza btnMostrar;
 		private int _mes;
+		//fecha de corte opcional, se recibe en la dirección de la página
+		private const string ParametroFecha = "Fecha";
+		private const string FormatoFecha = "dd/MM/yyyy";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,18 +71,33 @@
 
 		private void btnMostrar_Click(object sender, System.EventArgs e)
 		{
+			//sin fecha de corte el listado se emite al día de hoy
+			DateTime fechaCorte = System.DateTime.Now;
+			string textoCorte = Request.QueryString[ParametroFecha];
+			bool conCorte = (textoCorte != null && textoCorte.Trim().Length > 0);
+			if(conCorte && !LeerFecha(textoCorte.Trim(), ref fechaCorte))
+			{
+				MostrarAviso("La fecha de corte no es válida. Use el formato " + FormatoFecha + ".");
+				return;
+			}
 			DSListadoVacacionesPendientes dsListado = new DSListadoVacacionesPendientes();
 			DSEmpresa dsEmpresa = new DSEmpresa();
 			DSEmpresaGeneral dsEmpresaG = _controller.GetEmpresaGeneral(_idEmpresa,2);
-			//obtener el último año activo
-			int MaxAno = 0;
-			foreach(DSEmpresaGeneral.EmpresaGeneralRow rowEg in dsEmpresaG.EmpresaGeneral.Rows) if(MaxAno < rowEg.Ano) MaxAno = rowEg.Ano;
-			//obtener el útlimo mes activo
-			dsListado = _controller.GetListadoVacacionesPendientes(_idEmpresa, _controller.LastMonthActive(_idEmpresa, MaxAno),
+			//obtener el último año activo, sin pasar del año de corte si lo hay
+			int MaxAno = UltimoAnoActivo(dsEmpresaG, conCorte ? fechaCorte.Year : int.MaxValue);
+			if(conCorte && MaxAno == 0)
+			{
+				MostrarAviso("No hay un año activo para la fecha de corte indicada.");
+				return;
+			}
+			//obtener el último mes activo, sin pasar del mes de corte si lo hay
+			int mes = _controller.LastMonthActive(_idEmpresa, MaxAno);
+			if(conCorte && MaxAno == fechaCorte.Year && fechaCorte.Month < mes) mes = fechaCorte.Month;
+			dsListado = _controller.GetListadoVacacionesPendientes(_idEmpresa, mes,
 				FiltroAdmin1.idSucursalIni, FiltroAdmin1.idSucursalFin, FiltroAdmin1.TrabajadorIni, FiltroAdmin1.TrabajadorFin,
 				FiltroAdmin1.UniNegocioIni, FiltroAdmin1.UniNegocioFin, FiltroAdmin1.CentroCostoIni, FiltroAdmin1.CentroCostoFin,
-				1, System.DateTime.Now, MaxAno);
-			dsEmpresa = _controller.GetEmpresa(_idEmpresa, _mes, MaxAno);
+				1, fechaCorte, MaxAno);
+			dsEmpresa = _controller.GetEmpresa(_idEmpresa, conCorte ? mes : _mes, MaxAno);
 			DSEmpresa.EmpresaRow rowE = (DSEmpresa.EmpresaRow) dsEmpresa.Empresa.Rows[0];
 			DSEmpresaGeneral.EmpresaGeneralRow rowEG = (DSEmpresaGeneral.EmpresaGeneralRow) dsEmpresaG.EmpresaGeneral.Rows[0];
 			//populate report
@@ -93,6 +112,35 @@
 			Response.Redirect("PreviewPDF.aspx?FileName=Reportes/rptVacacionesPendientes" + this.Session.SessionID +".pdf");
 		}
 
+		/// <summary>
+		/// Último año activo que no supera el tope, o 0 si no hay ninguno.
+		/// </summary>
+		private int UltimoAnoActivo(DSEmpresaGeneral dsEmpresaG, int anoTope)
+		{
+			int maxAno = 0;
+			foreach(DSEmpresaGeneral.EmpresaGeneralRow rowEg in dsEmpresaG.EmpresaGeneral.Rows)
+				if(maxAno < rowEg.Ano && rowEg.Ano <= anoTope) maxAno = rowEg.Ano;
+			return maxAno;
+		}
+
+		private bool LeerFecha(string texto, ref DateTime fecha)
+		{
+			try
+			{
+				fecha = DateTime.ParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void MostrarAviso(string texto)
+		{
+			RegisterStartupScript("avisoFechaCorte", "<script language=\"javascript\">alert('" + texto + "');</script>");
+		}
+
 		private void btnVolver_Click(object sender, System.EventArgs e)
 		{
 			CustomPrincipal objUsuario = System.Web.HttpContext.Current.User as CustomPrincipal;
